The editor gizmo for the metronome platform draws the wrong path. It always shows a symmetric arc that reaches the full swingAngle on both sides. In play the platform only reaches a quarter of that on the side chosen by type, and its positions are floored, while the gizmo's are not. The gizmo also ignores angleOffset, so it gives no hint where the platform starts or how the chain hangs. During play it is probably drawn around the moving platform instead of the pivot. Level designers need a gizmo that matches the real motion exactly.

The gizmo and the runtime motion compute the platform's path in two unrelated ways. Update takes the stage platform timer times platformSpeed plus angleOffset as a platform angle. It turns that into a swing angle with a sine, quarters it on the half of the cycle selected by type, and places the platform at the floored sine and negated cosine of that swing times amplitude, relative to pivotPos. OnDrawGizmos uses a cos/sin form starting at 270 minus swingAngle and walks eight quarter-swing steps to 270 plus swingAngle, around transform.position. The two only agree when type quarters neither side.

For LEFT, Update quarters the swing while the wrapped platform angle is below 180. There the sine is positive, the swing angle is positive, and the platform sits to the right of the pivot. So a LEFT metronome swings fully to the left and only a quarter of the way to the right. RIGHT is the mirror image. The gizmo draws the same symmetric arc for both.

Take amplitude 64, swingAngle 45, type LEFT. The gizmo's right-hand box sits at about (45.25, -45.25) from the pivot. The platform actually stops at a swing of 11.25 degrees, which Update floors to x = 12, y = -63. The left end is off too: the gizmo draws (-45.25, -45.25), while the platform reaches floor(-45.25) = -46 on both axes. Anything placed from the gizmo is misaligned, most of all on the short side.

The pivot is also taken from transform.position on every call. Before Start that is the pivot, since the object is placed there. FPBaseObject probably keeps the transform in step with position once the object runs, because chain sprites placed at the platform end up at its position. During play the arc would then hang from the moving platform, not from the point it swings about. Start already records pivotPos. I want a flag set next to it, so the gizmo can use the stored pivot once it exists and fall back to transform.position in the editor. I prefer a plain flag to asking the engine whether it is playing. It depends on nothing beyond what this class already does, and it also covers an object placed without the play loop running.

The core of the fix is one source of truth for the geometry. I plan three small private helpers. One says whether a platform angle lies in the quartered half for the current type; it keeps the exact comparisons, wrapped angle below 180 for LEFT and above 180 for RIGHT. One turns a platform angle into a swing angle: it multiplies the sine by swingAngle, then by 0.25 on the short half. That is the same order of operations as today, so the float results do not move. The third turns a swing angle into the floored offset from the pivot, with the same Floor of sine times amplitude and Floor of cosine times minus amplitude. Update and the gizmo both call these, so the drawing cannot drift from the motion again.

I could instead patch the gizmo alone, branching on type and drawing a shorter arc on one side in its cos/sin form. That would copy the quartering rule and the flooring a second time, in a different angle convention, which is how the two got out of step. Sharing the helpers costs little and fixes the cause.

Update keeps its shape. The platform angle is computed as before. The swing angle comes from the helper, and the sound branch asks the helper whether this is the short half. It still sets playSound there, and clears both playSound and hasSoundPlayed otherwise. The position block adds the helper's offset to pivotPos. The old code wrote the floored value and then added the pivot; adding the pivot to the same floored value gives an identical float. The rider displacement, the camera check for the click and the chain layout are untouched. The comment on wrapping and the worked example for amplitude 64 move to the helpers they now describe.

The new gizmo finds the two ends of the path at platform angles 90 and 270, where the sine peaks. For LEFT, 90 wraps below 180 and gives the quarter swing, 11.25 for swingAngle 45. 270 gives the full -45. For RIGHT, 90 gives +45 and 270 gives -11.25. A type that is neither gives ±45, which is the old symmetric case. The arc is drawn as sixteen segments interpolated linearly between those two swing angles, each point passed through the floored offset helper. Sampling by swing angle spaces the segments evenly along the arc. Sampling by platform angle would bunch them near the ends, where the sine is flat, and trace the path back over itself.

A sprite-sized wire box marks each end, as today, and only when the SpriteRenderer has a sprite, as today. At platform angle 180 the sine is zero in both branches, so the interpolated path passes straight below the pivot with no jump between halves.

Beyond the path, the gizmo shows the current phase in a second colour. In the editor that is angleOffset alone; once started it is the platformAngle Update stored last. An arm line runs from the pivot to the platform there, with a sprite box at the platform. Small markers show where the inner chain links fall, using the same i over length-minus-one fractions Update uses. Designers can then see how several metronomes with different offsets line up before running the stage.

For the chain markers the loop only visits the inner links, from 1 to length minus 2, because the first and last coincide with the platform and the pivot. With zero, one or two chain sprites the loop does not run, so the gizmo never divides by zero. Update still divides by length minus one, as it does today; that is outside this task. chainSprites is a serialized array but may be unset on a freshly placed object, so the gizmo checks it for null before reading its length. I use only DrawLine, DrawWireCube, Color and Vector3 built from components, which the file already relies on. I compute vector sums by hand rather than through operators.

Runtime behaviour must not change. For any timer value the platform position, which half counts as short and when the click plays should all match today. A test over a sweep of platformTimer values for LEFT and RIGHT could pin that down. Every caller shown sets amplitude 96 and platformSpeed 2, the job tests read position and chain positions, and those reads should be unchanged.

For the gizmo, a test could place a LEFT metronome with swingAngle 45 and amplitude 64 at the origin and capture what is drawn. The ends should sit at (12, -63) and (-46, -46), not at ±45.25. The same test after Start and some Update calls should show the arc still centred on the original placement point. Placing one with a sprite and no chain sprites set must still draw without throwing, which the null check covers.

The header comment at the top of the class lists what Update does. I will add one sentence saying the editor gizmo draws the same path from the same helpers, so a reader knows the two are tied together on purpose.

@@ -3,7 +3,8 @@
  * platform timer drives it, so its phase depends only on platformSpeed and angleOffset. Each
  * Update turns the timer into a swing angle. On the half of the cycle chosen by type it uses a
  * quarter of the swing and clicks once on entering that half. It then moves the platform, carries
- * standing players by the same displacement and lays the chain sprites along the arm.
+ * standing players by the same displacement and lays the chain sprites along the arm. The editor
+ * gizmo draws the same path from the same helpers, including the quartered side.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     private Collider2D colliderPlatform;
     private bool playSound;
     private bool hasSoundPlayed;
+    private bool pivotSet;
 
     [Header("Metronome Settings")]
     public FPChildSprite[] chainSprites;
@@ -38,6 +40,7 @@
 
         pivotPos.x = transform.position.x;
         pivotPos.y = transform.position.y;
+        pivotSet = true;
         this.colliderPlatform = GetComponent<Collider2D>();
 
         base.Start();
@@ -49,42 +52,85 @@
     //Gizmos
     private void OnDrawGizmos()
     {
-        Gizmos.color = new Color(1, 1, 1, 0.75f);
-        Vector3 nextPos, prevPos;
-        float angle;
         Sprite sprite = GetComponent<SpriteRenderer>().sprite;
 
-        // Angle 270 points straight below the pivot in this cos/sin form, so the gizmo draws the
-        // arc from 270 - swingAngle to 270 + swingAngle in eight quarter-swing steps, with a
-        // sprite-sized box at each end.
-        angle = 270 - swingAngle;
-        nextPos.z = 0;
-        prevPos.x = 0;
-        prevPos.y = 0;
-        prevPos.z = 0;
- 
-        nextPos.x = (Mathf.Cos(angle * Mathf.Deg2Rad) * amplitude) + transform.position.x;
-        nextPos.y= (Mathf.Sin(angle * Mathf.Deg2Rad) * amplitude) + transform.position.y;
+        // Before Start the object still sits on its pivot; afterwards it follows the platform, so
+        // the pivot stored in Start is used instead.
+        Vector2 pivot = pivotSet ? pivotPos : new Vector2(transform.position.x, transform.position.y);
+
+        // The path ends where sine peaks, at platform angles 90 and 270. One of them lies in the
+        // half that type quarters, so the drawn arc is as lopsided as the real swing.
+        float swingA = SwingFromPhase(90);
+        float swingB = SwingFromPhase(270);
+
+        Gizmos.color = new Color(1, 1, 1, 0.75f);
+        Vector3 prevPos = GizmoPoint(pivot, swingB);
+        for (int i = 1; i <= 16; i++)
+        {
+            Vector3 nextPos = GizmoPoint(pivot, swingB + (swingA - swingB) * (i / 16f));
+            Gizmos.DrawLine(prevPos, nextPos);
+            prevPos = nextPos;
+        }
         if (sprite != null)
         {
-            Gizmos.DrawWireCube(nextPos, new Vector3(sprite.rect.width, sprite.rect.height, 0));
+            Gizmos.DrawWireCube(GizmoPoint(pivot, swingA), new Vector3(sprite.rect.width, sprite.rect.height, 0));
+            Gizmos.DrawWireCube(GizmoPoint(pivot, swingB), new Vector3(sprite.rect.width, sprite.rect.height, 0));
         }
-        for (int i = 0; i < 2; i++)
+ 
+        // The arm at the current phase: angleOffset alone in the editor, the running platform
+        // angle once started. Inner chain links are marked where Update lays them.
+        float phase = pivotSet ? this.platformAngle : this.angleOffset;
+        Vector3 pivotPoint = new Vector3(pivot.x, pivot.y, 0);
+        Vector3 platformPoint = GizmoPoint(pivot, SwingFromPhase(phase));
+        Gizmos.color = new Color(1, 0.75f, 0, 0.75f);
+        Gizmos.DrawLine(pivotPoint, platformPoint);
+        if (sprite != null)
         {
-            for (int j = 0; j < 4; j++)
+            Gizmos.DrawWireCube(platformPoint, new Vector3(sprite.rect.width, sprite.rect.height, 0));
+        }
+        if (chainSprites != null)
+        {
+            for (int i = 1; i < chainSprites.Length - 1; i++)
             {
-                nextPos.x = (Mathf.Cos(angle * Mathf.Deg2Rad) * amplitude) + transform.position.x;
-                nextPos.y = (Mathf.Sin(angle * Mathf.Deg2Rad) * amplitude) + transform.position.y;
-                angle += swingAngle * 0.25f;
-                prevPos.x = (Mathf.Cos(angle * Mathf.Deg2Rad) * amplitude) + transform.position.x;
-                prevPos.y = (Mathf.Sin(angle * Mathf.Deg2Rad) * amplitude) + transform.position.y;
-                Gizmos.DrawLine(nextPos, prevPos);
-            }
-            if (sprite != null)
-            {
-                Gizmos.DrawWireCube(prevPos, new Vector3(sprite.rect.width, sprite.rect.height, 0));
+                float fraction = (float)i / (chainSprites.Length - 1);
+                Vector3 link = new Vector3(platformPoint.x + (pivotPoint.x - platformPoint.x) * fraction,
+                    platformPoint.y + (pivotPoint.y - platformPoint.y) * fraction, 0);
+                Gizmos.DrawWireCube(link, new Vector3(4, 4, 0));
             }
         }
+    }
+
+    private Vector3 GizmoPoint(Vector2 pivot, float swing)
+    {
+        Vector2 offset = ArmOffset(swing);
+        return new Vector3(pivot.x + offset.x, pivot.y + offset.y, 0);
+    }
+
+    // Mathf.Repeat wraps the angle into 0 to 360. LEFT quarters the swing while the wrapped
+    // angle is below 180, where sine is positive, and RIGHT quarters it above 180.
+    private bool IsShortHalf(float phase)
+    {
+        float wrapped = Mathf.Repeat(phase, 360);
+        return (type == MetronomeTypes.LEFT && wrapped < 180) || (type == MetronomeTypes.RIGHT && wrapped > 180);
+    }
+
+    // Swing angle in degrees for a platform angle, a quarter of swingAngle on the short half.
+    private float SwingFromPhase(float phase)
+    {
+        float swing = Mathf.Sin(phase * Mathf.Deg2Rad) * swingAngle;
+        if (IsShortHalf(phase))
+        {
+            swing *= 0.25f;
+        }
+        return swing;
+    }
+
+    // Angle 0 hangs straight down from the pivot. Example: amplitude 64 and angle 45 place it
+    // at x = floor(45.25) = 45 and y = floor(-45.25) = -46 from the pivot.
+    private Vector2 ArmOffset(float swing)
+    {
+        return new Vector2(Mathf.Floor(Mathf.Sin(swing * Mathf.Deg2Rad) * this.amplitude),
+            Mathf.Floor(Mathf.Cos(swing * Mathf.Deg2Rad) * -this.amplitude));
     }
 
     //The float platformAngle wrapped to 0-360 is the basis for knowing around where the platform should be
@@ -92,18 +138,15 @@
     {
         Vector2 originalPosition = this.position;
         this.platformAngle = (FPStage.platformTimer * platformSpeed) + this.angleOffset;
-        float angle = 0;
+        float angle = SwingFromPhase(this.platformAngle);
 
-        // Mathf.Repeat wraps the angle into 0 to 360. LEFT quarters the swing while the wrapped
-        // angle is below 180, where sine is positive, and RIGHT quarters it above 180.
-        if ((type == MetronomeTypes.LEFT && Mathf.Repeat(platformAngle, 360) < 180) || (type == MetronomeTypes.RIGHT && Mathf.Repeat(platformAngle, 360) > 180))
+        // The click belongs to the quartered half chosen by type.
+        if (IsShortHalf(this.platformAngle))
         {
-            angle = Mathf.Sin(this.platformAngle * Mathf.Deg2Rad) * swingAngle * 0.25f;
             playSound = true;
         }
         else
         {
-            angle = Mathf.Sin(this.platformAngle * Mathf.Deg2Rad) * swingAngle;
             playSound = false;
             hasSoundPlayed = false;
         }
@@ -123,13 +166,9 @@
         }
 
 
-        // Angle 0 hangs straight down from the pivot. Example: amplitude 64 and angle 45 place it
-        // at x = floor(45.25) = 45 and y = floor(-45.25) = -46 from the pivot.
-        this.position.x = Mathf.Floor(Mathf.Sin(angle * Mathf.Deg2Rad) * this.amplitude);
-        this.position.x += this.pivotPos.x;
-
-        this.position.y = Mathf.Floor(Mathf.Cos(angle * Mathf.Deg2Rad) * -this.amplitude);
-        this.position.y += this.pivotPos.y;
+        Vector2 armOffset = ArmOffset(angle);
+        this.position.x = armOffset.x + this.pivotPos.x;
+        this.position.y = armOffset.y + this.pivotPos.y;
 
 
         // originalPosition becomes old minus new, so subtracting it moves each rider by exactly
